A friend whose name consists only of digits cannot be found through the gift recipient search, because digits are only ever taken as a user ID. Players should be able to find such a friend by name when no friend has that ID. A number too long to be an ID should be searched as a name too, not make the search fail. An ID match still comes first.

The search chooses one of two readings of the text and never looks back. If CMiscHelp.IsNumberic accepts it, the text becomes a long and is looked up as a user ID. The name lookup sits in the else, so it only runs for text that is not numeric. A friend who is called "2024" and has some other ID is therefore unreachable: the ID lookup misses, type stays at enumFriendType_Max, and the final check treats that as nothing found, although the name lookup would probably have matched.

The conversion has a related weakness. Convert.ToInt64 throws when the digits do not fit in a long, and that is much easier to hit once digits are a legitimate way to type a name. For "99999999999999999999", provided IsNumberic lets it through, which is probable but still has to be checked, the present line raises an OverflowException and the search ends there. Under the new condition long.TryParse returns false, the ID step is skipped, and the text goes on to the name lookup. It parses with the same default integer style and culture as the conversion it replaces, so any text that converts today gives the same ID.

The sentinel that is already there is enough to join the two steps. type starts at enumFriendType_Max and only moves when a list has a match, so running the name lookup whenever type still holds that value covers both plain names and digits that miss as an ID. For "2024" with no such ID, the ID step leaves type alone and the name step then asks the Friend list for "2024" first. I considered merging ID and name matches into one result, but they can come from different lists while only one tab can be highlighted, and an exact ID is the more precise answer. I also keep the IsNumberic test in front of the parse, so that text it rejects today does not start being read as an ID.

One limit remains on purpose. If "2024" is one friend's ID and another friend's name, only the ID match is shown, as now. A friend found through the fallback is also not stored as the gift's target; that stays particular to the ID step, so the player probably picks the row just as after any other name search. Whether the manager matches whole names or parts of them still has to be checked, because partial matching would make a mistyped ID list every name that contains those digits.

Tests should pin down four inputs: digits that are a known ID, which give that one row; digits that are only a name, which give the name matches; digits too long for a long, which raise no exception; and digits that match neither, which still end with type at enumFriendType_Max. The comments on the search need to describe the two steps, since they currently present numeric text as an ID and nothing else.

@@ -233,7 +233,9 @@
 
     /// <summary>
     /// The search checks friends, then focused, then fans, and stops at the first list with a
-    /// match. The tab of that list is highlighted and the rows are written directly. These rows
+    /// match. Numeric text goes through the three lists as a user ID first, and through them again
+    /// as a name if no ID matches.
+    /// The tab of the matching list is highlighted and the rows are written directly. These rows
     /// stay until Update's next rebuild.
     /// </summary>
     void _OnSearchProc()
@@ -248,11 +250,12 @@
         // and the final check tests for it.
         enumFriendType type = enumFriendType.enumFriendType_Max;
 
-        // Numeric text is treated as a user ID and yields at most one row. Only this branch also
-        // stores the match as the gift's target user name and ID.
-        if (CMiscHelp.IsNumberic(m_SearchTarget.text))
-        {
-            long nID = Convert.ToInt64(m_SearchTarget.text);
+        // Numeric text is tried as a user ID first and yields at most one row here. Only this
+        // branch also stores the match as the gift's target user name and ID. Digits that do not
+        // fit in a long cannot be an ID, so they go straight to the name lookup below.
+        long nID;
+        if (CMiscHelp.IsNumberic(m_SearchTarget.text) && long.TryParse(m_SearchTarget.text, out nID))
+        {
             CFriendInfo _fr = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, nID);
             if (null != _fr)
             {
@@ -293,10 +296,12 @@
                 m_TargetList.GetChild(0).GetComponent<ScenePersonalSendEquipCell>().SetTargetInfo(_fr);
             }
         }
-        else
-        {
-            // Non-numeric text is looked up by name in each list. A null or empty result counts as
-            // a miss.
+
+        // Still enumFriendType_Max here means that the text is no user ID, or that no list holds
+        // that ID. A name may consist of digits only, so both cases are looked up by name.
+        if (enumFriendType.enumFriendType_Max == type)
+        {
+            // The text is looked up by name in each list. A null or empty result counts as a miss.
             List<CFriendInfo> frList = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, m_SearchTarget.text);
             if (null != frList && 0 != frList.Count)
             {
